The progressive eye view misrepresents what it is fed. Successive captures are treated as one signal, so traces near a join mix unrelated samples, and with long captures the newest data never reaches the screen.

Treat each capture on its own, exactly as it was when handed over. Favour the newest when space runs out, and show older ones progressively fainter. A capture too short to plot alone adds nothing. The view should hold only the captures currently kept, with no leftover traces, and a lowered depth, even zero, should apply fully at the next draw. Drawing before the control loads should work. Non-progressive drawing otherwise stays the same.

DrawProgressive keeps a list of raw short arrays, joins everything it holds into one long array on each call, and runs the interpolation over the result. The filter window is wide: a pass starting at sample k reads samples k+2 to k+36 in steps of two. Every pass whose window crosses a join therefore blends the end of one capture with the start of the next. Those are separate acquisitions, so probably nothing ties their timing together, and the traces produced there describe a signal that never existed.

The second problem is the order in which the pool is filled. The joined array runs oldest first, traces are written from index 0, and the count is capped at MAX_SERIES, which is 200. When the retained captures hold more than that, what falls off the end is the newest data. For a view meant to follow a live signal, that is the wrong end to lose.

A concrete case shows it. Take four captures of 400 samples with a depth of 4. The joined array has 1600 samples, the last filtered index is 1563, and 1563 / 4 is 390, so the cap gives 200 traces. Those read interpolated positions 0 to 800, whose samples and filter windows lie in the first two captures and the opening of the third. The fourth capture, the one just handed over, contributes nothing at all.

Shorter captures hit the seam problem instead. Four captures of 100 samples join to 400, the last filtered index is 363, and 363 / 4 - 1 gives 89 traces. A single capture of 100 samples has 32 passes, so 64 values and 15 traces, which makes 60 for four of them. The other traces come from treating the joins as continuous signal. So a lower trace count after this change is the correct one, not a loss of information.

I want each capture interpolated by itself, and the natural moment is on arrival. The history then holds one double array per capture instead of the raw samples. That removes the joins and avoids filtering old captures again on every call. It also cures a quieter fault: today the history holds the caller's own array, so a caller that reuses its buffer changes captures already stored. Keeping computed values makes each capture a snapshot. They stay unscaled, so a changed ScalingFactor still applies to everything on the next progressive draw, as it does now.

The two drawing paths contain the same filter loop written twice, with small differences. DrawInterpolatedEye keeps all 64 values for 100 samples and draws 15 traces, while the progressive path trims to 63 and draws 14. I prefer one Interpolate method, one trace count and one routine that fills a series, used by both. I keep the counting rule of DrawInterpolatedEye, so the ordinary path produces the same points, colour and rolling index as before, and the progressive path gains the trace it was dropping.

For sharing the pool I considered walking forward from the oldest capture after working out how much to skip. Handing it out from the top down is simpler. The newest capture takes the highest indices, the next one the block below it, and so on until the pool or the history runs out. Since later series should be painted over earlier ones, this also places the newest capture on top, which is where a viewer wants it.

With the 400-sample case each capture gives 364 values and 90 traces. The newest then sits at 110 to 199, the one before it at 20 to 109, the third puts its first 20 traces at 0 to 19, and the oldest is not drawn. With four 100-sample captures the newest occupies 185 to 199, the set reaches down to 140, and indices 0 to 139 are emptied.

Emptying the rest matters. At present, traces beyond the computed count keep whatever was drawn earlier, including traces left by the rolling path when the program switches between Draw and DrawProgressive. The main form calls both, so leftovers can mix with current data. Clearing every index below the last block means the chart shows the retained history and nothing else. It follows that a depth of zero leaves an empty chart rather than a stale one.

For age I fade by alpha instead of changing hue. The alpha is 255 minus 255 * age / depth, in integer arithmetic, which for a depth of 4 gives 255, 192, 128 and 64. The newest capture keeps full blue, and because age is always below the depth, a drawn capture never reaches zero. Basing the step on the depth, not on how many captures have arrived, keeps the shade for a given age steady while the history fills. Blending probably works better than a fixed darker blue whatever the background, but it should be checked on screen, since I am relying on the chart honouring alpha in a point colour.

Filtering on arrival raises a question about the taps. They are assigned in the Load handler, so a capture delivered earlier would now fail inside the filter and be swallowed by the catch, whereas today it is at least stored and can appear later. Making FilTaps a static read-only array with the same 18 values removes that dependency. The handler then has no work left, so it goes together with its subscription, and DrawInterpolatedEye no longer fails on a null array when called before Load.

Trimming also needs care. One removal per call only offsets the capture just added, so lowering the depth from 5 to 2 with five captures held never shrinks the history. Removing the whole excess at once fixes that, but a negative depth must not ask for more entries than exist, so I treat anything below zero as zero when computing the excess. A capture too short to give a trace still takes its place in the history. It must count as zero traces, because Length / 4 - 1 is -1 for an empty result and would otherwise push the pool position upwards.

I leave the empty catch around the progressive path. I do not like it, but removing it would let exceptions reach callers that have never seen them, which is a separate decision. Because interpolation now comes before storing, a null capture fails before it touches the history or the chart, whereas today it goes into the list and breaks each following call until it is trimmed away.

A test can reach the chart through the control's Controls collection and count points per series. It should pin the 400-sample layout, the 100-sample block at 185 to 199 with its 15 traces, empty series below the last block, and the alpha steps for a depth of 4. It should also change a buffer after handing it over and see no effect on the next draw, lower the depth and see it apply in one call, and draw before Load. For the ordinary path, comparing the points of a 100-sample capture with the present values guards the shared routine.

@@ -1,17 +1,16 @@
 /*
  * Plots eye-diagram traces from arrays of short samples on a TeeChart chart that fills the
- * control. The constructor builds a fixed pool of MAX_SERIES line series once, and the Load
- * handler then sets the filter taps that both drawing paths read. Each path interleaves raw
- * samples with filtered values, cuts the result into overlapping five-point traces at x 0 to 4,
- * scales them by ScalingFactor and writes them into pooled series. DrawInterpolatedEye, and Draw
- * through it, write at an index that wraps and persists between calls. DrawProgressive redraws
- * from trace 0 using the last ProgressiveDepth captures, and Clear empties every trace and that
- * history.
+ * control. The constructor builds a fixed pool of MAX_SERIES line series once. Both drawing paths
+ * interleave raw samples with filtered values, cut the result into overlapping five-point traces
+ * at x 0 to 4, scale them by ScalingFactor and write them into pooled series. DrawInterpolatedEye,
+ * and Draw through it, write at an index that wraps and persists between calls. DrawProgressive
+ * filters each capture on its own, keeps the last ProgressiveDepth results and redraws the whole
+ * pool from them, with the newest capture on top and older ones fainter. Clear empties every trace
+ * and that history.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
-using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -37,15 +36,21 @@
         private Line[] series;
         private Steema.TeeChart.TChart EyeDiagramChart;
         /// <summary>
-        /// Null until the Load event fires.
-        /// </summary>
-        double[] FilTaps;
+        /// The 18 filter taps Interpolate applies to every second sample of a capture.
+        /// </summary>
+        private static readonly double[] FilTaps = new double[18]
+        {
+            0.023743, -0.012939, 0.016846, -0.021973, 0.029114, -0.039856,
+            0.058472, -0.10052, 0.30618, 0.30618, -0.10052, 0.058472,
+            -0.039856, 0.029114, -0.021973, 0.016846, -0.012939, 0.023743
+        };
         /// <summary>
         /// Stays 0 until set, which plots every point at zero.
         /// </summary>
         private double scalingFactor;
         /// <summary>
-        /// Size of the trace pool and the bound at which CurrentSeriesIndex wraps.
+        /// Size of the trace pool, the bound at which CurrentSeriesIndex wraps and the limit that
+        /// DrawProgressive shares out from the newest capture back.
         /// </summary>
         private static int MAX_SERIES = 200;
         /// <summary>
@@ -54,13 +59,14 @@
         /// </summary>
         private int m_seriesIndex;
         /// <summary>
-        /// Number of most recent captures DrawProgressive joins and plots.
+        /// Number of most recent captures DrawProgressive keeps and plots.
         /// </summary>
         private int progressiveDepth = 5;
         /// <summary>
-        /// Holds the short[] captures given to DrawProgressive, oldest first.
-        /// </summary>
-        private ArrayList pointHistory = new ArrayList();
+        /// Holds the interpolated values of each capture given to DrawProgressive, oldest first.
+        /// They are unscaled, so every redraw applies the current ScalingFactor.
+        /// </summary>
+        private List<double[]> pointHistory = new List<double[]>();
 
 		#endregion Private Member Variables
 
@@ -146,24 +152,84 @@
         public int ProgressiveDepth
         {
             get { return this.progressiveDepth; }
-            // At 0 or below, DrawProgressive removes the capture it has just added, leaves the
-            // history empty and draws nothing.
+            // A lower value takes full effect at the next DrawProgressive call. At 0 or below,
+            // that call leaves the history empty and clears every trace.
             set { this.progressiveDepth = value; }
         }
 
 		#endregion Public Methods and Properties
 
-		/// <summary>
-		/// Handles the Load event of the ucEyeDiagram control.
-		/// </summary>
-		/// <param name="sender">The source of the event.</param>
-		/// <param name="e">The <see cref="T:System.EventArgs"/> instance containing the event data.</param>
-        private void ucEyeDiagram_Load(object sender, System.EventArgs e)
-        {
-            // Must run before any Draw call, since the drawing methods read these 18 taps.
-            FilTaps = new double[18]{0.023743, -0.012939, 0.016846, -0.021973, 0.029114, 
-            -0.039856, 0.058472, -0.10052, 0.30618, 0.30618, -0.10052, 0.058472, -0.039856, 
-            0.029114, -0.021973, 0.016846, -0.012939, 0.023743};
+        /// <summary>
+        /// Interleaves the raw samples of one capture with the filtered values between them.
+        /// </summary>
+        /// <param name="symbolData">The symbol data.</param>
+        /// <returns>The unscaled values: raw samples at even positions, filtered values at odd
+        /// positions. Empty for a capture of under 37 samples.</returns>
+        private static double[] Interpolate(short[] symbolData)
+        {
+            List<double> eyeX = new List<double>();
+
+            // Only even-indexed samples are read: each pass adds sample i+18, then a filtered
+            // value from samples i+2 to i+36 in steps of two. The bound keeps i+36 inside the
+            // array.
+            for (int i = 0; i < symbolData.Length - 36; i += 2)
+            {
+                eyeX.Add(symbolData[i + 18]);
+                double tapSum = 0;
+                for (int j = 0; j < 18; j++)
+                {
+                    tapSum = tapSum + FilTaps[j] * symbolData[j * 2 + i + 2];
+                }
+                eyeX.Add(tapSum * 2.075);
+            }
+            return eyeX.ToArray();
+        }
+
+
+        /// <summary>
+        /// Counts the traces one interpolated capture gives, at most MAX_SERIES.
+        /// </summary>
+        /// <param name="eyeX">The interpolated values.</param>
+        /// <returns>The number of traces, 0 when the capture is too short for one.</returns>
+        private static int CountTraces(double[] eyeX)
+        {
+            // Each trace takes five values, starting every fourth value, so neighbouring traces
+            // share an end point; the -1 keeps the fifth value in range. Example: 100 samples give
+            // 64 values and 15 traces.
+            return Math.Max(0, Math.Min(eyeX.Length / 4 - 1, MAX_SERIES));
+        }
+
+
+        /// <summary>
+        /// Replaces the content of one pooled series with one trace of a capture.
+        /// </summary>
+        /// <param name="index">The index of the pooled series.</param>
+        /// <param name="eyeX">The interpolated values of the capture.</param>
+        /// <param name="trace">The number of the trace within the capture.</param>
+        /// <param name="color">The colour of the points.</param>
+        private void DrawTrace(int index, double[] eyeX, int trace, Color color)
+        {
+            EyeDiagramChart.Series[index].Clear();
+            for (int i = 0; i < 5; i++)
+            {
+                // The x values 0 to 4 match the fixed bottom axis range. Scaled y values beyond
+                // the fixed left axis range of -176 to 175 fall outside the plot.
+                EyeDiagramChart.Series[index].Add(i, eyeX[trace * 4 + i] * this.scalingFactor, color);
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the colour for a capture in the progressive history.
+        /// </summary>
+        /// <param name="age">The age of the capture, 0 for the newest.</param>
+        /// <returns>Blue, more transparent the older the capture is.</returns>
+        private Color GetAgeColor(int age)
+        {
+            // The age is always below progressiveDepth here, so the alpha never reaches 0.
+            // Example: a depth of 4 gives 255, 192, 128 and 64.
+            int alpha = 255 - 255 * age / this.progressiveDepth;
+            return Color.FromArgb(alpha, Color.Blue);
         }
 
 
@@ -196,39 +262,11 @@
         /// <param name="symbolData">The symbol data.</param>
         public void DrawInterpolatedEye(short[] symbolData)
         {
-            // Holds raw and filtered values alternately: even positions are raw samples, odd
-            // positions are filtered values.
-            List<double> eyeX = new List<double>();
-
-            // i advances by two per pass, so only even-indexed samples k are read: each pass adds
-            // sample k+18, then a filtered value from samples k+2 to k+36 in steps of two. The
-            // bound keeps k+36 inside the array.
-            for (int i = 0; i < symbolData.Length - 36; i++)
-            {
-                eyeX.Add(symbolData[i + 18]);
-                i++;
-                double tapSum = 0;
-                for (int j = 0; j < 18; j++)
-                {
-                    tapSum = tapSum + FilTaps[j] * symbolData[j * 2 + i + 1];
-                }
-                eyeX.Add(tapSum * 2.075);
-            }
-
-            // Each trace takes five values at x 0..4, starting every fourth value, so neighbouring
-            // traces share an end point; the -1 keeps j*4+4 in range. Example: 100 samples give 64
-            // values and 15 traces. Under 37 samples nothing is drawn.
-            int symbols = Math.Min(eyeX.Count / 4 - 1, MAX_SERIES);
+            double[] eyeX = Interpolate(symbolData);
+            int symbols = CountTraces(eyeX);
             for (int j = 0; j < symbols; j++)
             {
-                EyeDiagramChart.Series[CurrentSeriesIndex].Clear();
-                for (int i = 0; i < 5; i++)
-                {
-                    // The x values 0 to 4 match the fixed bottom axis range, and each point is
-                    // given its own blue colour. Scaled y values beyond the fixed left axis range
-                    // of -176 to 175 fall outside the plot.
-                    EyeDiagramChart.Series[CurrentSeriesIndex].Add(i, eyeX[j * 4 + i] * this.scalingFactor, Color.Blue);
-                }
+                DrawTrace(CurrentSeriesIndex, eyeX, j, Color.Blue);
                 // The index persists across calls, so each capture overwrites the oldest traces
                 // and earlier captures stay visible.
                 CurrentSeriesIndex++;
@@ -256,64 +294,41 @@
         {
             try
             {
-                // The array is stored by reference, so later changes the caller makes to it show
-                // up when the history is joined on later calls.
-                this.pointHistory.Add(symbolData);
-                // Removes at most one entry per call, so lowering ProgressiveDepth shrinks the
-                // history over several calls.
-                if (this.pointHistory.Count > this.progressiveDepth)
+                // Each capture is filtered once, on its own, before it is stored. No filter window
+                // spans two captures, and later changes the caller makes to the array do not reach
+                // the history.
+                this.pointHistory.Add(Interpolate(symbolData));
+                // Drops the whole excess at once, so a lowered ProgressiveDepth applies fully. A
+                // negative depth counts as 0.
+                int excess = this.pointHistory.Count - Math.Max(this.progressiveDepth, 0);
+                if (excess > 0)
                 {
-                    this.pointHistory.RemoveAt(0);
+                    this.pointHistory.RemoveRange(0, excess);
                 }
-                ArrayList points = new ArrayList();
-                foreach (short[] symbol in pointHistory)
+
+                // The pool is handed out from the top down, starting with the newest capture. Later
+                // series are painted over earlier ones, so the newest capture ends up on top, and
+                // the oldest captures go without when the pool runs out.
+                int first = MAX_SERIES;
+                for (int age = 0; age < this.pointHistory.Count && first > 0; age++)
                 {
-                    // Captures are joined end to end, so filter windows near a boundary mix
-                    // samples from two captures.
-                    points.AddRange(symbol);
-                }
-                // The parameter is reused to hold all retained captures as one short[].
-                symbolData = (short[])points.ToArray(typeof(short));
-                // Sized to the whole joined input, but only indices below about Length - 36 are
-                // written.
-                double[] eyeX = new double[symbolData.Length];
-                int j = 0;
-
-                for (int i = 0; i < symbolData.Length - 36; i++)
-                {
-                    eyeX[i] = symbolData[i + 18];
-                    i++;
-                    double tapSum = 0;
-                    for (int ij = 0; ij < 18; ij++)
+                    double[] eyeX = this.pointHistory[this.pointHistory.Count - 1 - age];
+                    int symbols = Math.Min(CountTraces(eyeX), first);
+                    Color color = GetAgeColor(age);
+                    first -= symbols;
+                    for (int j = 0; j < symbols; j++)
                     {
-                        tapSum = tapSum + FilTaps[ij] * symbolData[ij * 2 + i + 1];
-                    }
-                    tapSum = tapSum * 2.075;
-                    eyeX[i] = tapSum;
-                    // Records the odd index just written, so after the loop it holds the last
-                    // filtered position.
-                    j = i;
-                }
-                // j is the last index written, so this keeps everything before the final filtered
-                // value.
-                System.Array.Resize(ref eyeX, j);
-                // Example: 100 joined samples give passes at i 0 to 62, so j is 63. That leaves 63
-                // values, 63/4 - 1 = 14 traces.
-                int symbols = eyeX.Length / 4 < MAX_SERIES ? eyeX.Length / 4 - 1 : MAX_SERIES;
-
-                // Always fills from trace 0; traces beyond symbols keep whatever earlier calls
-                // drew.
-                for (int j1 = 0; j1 < symbols; j1++)
-                {
-                    // Uses j1 directly rather than CurrentSeriesIndex, so this path leaves the
-                    // rolling index used by DrawInterpolatedEye unchanged.
-                    EyeDiagramChart.Series[j1].Clear();
-                    for (int i = 0; i < 5; i++)
-                    {
-                        EyeDiagramChart.Series[j1].Add(i, eyeX[j1 * 4 + i] * this.scalingFactor, Color.Blue);
+                        // Does not use CurrentSeriesIndex, so this path leaves the rolling index
+                        // used by DrawInterpolatedEye unchanged.
+                        DrawTrace(first + j, eyeX, j, color);
                     }
                 }
-                eyeX = null;
+
+                // Whatever is left of the pool may still hold traces from earlier calls.
+                for (int x = 0; x < first; x++)
+                {
+                    EyeDiagramChart.Series[x].Clear();
+                }
             }
             catch
             { }
@@ -500,7 +515,6 @@
             this.Controls.Add(this.EyeDiagramChart);
             this.Name = "EyeDiagram";
             this.Size = new System.Drawing.Size(192, 192);
-            this.Load += new System.EventHandler(this.ucEyeDiagram_Load);
             this.ResumeLayout(false);
 
 		}
